The filter list of a data source row can only be worked with the mouse. Neither Insert nor Delete does anything in it, and after a filter is removed nothing is selected, so clearing several filters means picking each one again.

With the list focused, plain Insert should ask for a new filter and plain Delete should remove the selected one, just as the two buttons do; the owner must still be able to abort a removal. After any removal, by key or button, a neighbouring filter should be selected whenever the list would otherwise have no selection.

The data source row has two filter actions, and each hangs on the Clicked event of its own IconButton. Adding is an inline lambda that raises AddFilterClicked if anyone listens. Removing goes through removeFilterButton_Clicked, which reads the selected string and, unless the deletion is aborted, calls listBoxFilters.Items.Remove(filter). The list box itself is only given a size, a position and anchors, so the row takes no notice of keys pressed in it.

The second half of the problem is what follows Items.Remove. When the selected entry goes, a ListBox is left with nothing selected, and the row does not pick anything in its place. The next removal then finds a null filter and does nothing. That is a small nuisance with a mouse, but it would make a Delete key nearly pointless, because every press would need a fresh selection first. So I treat the keys and the selection as one feature.

For the keys I handle KeyDown on the list box and not on the row, so that Insert and Delete only act while the user is actually in the list. I compare KeyData and not KeyCode, which means only the bare keys match; Shift+Delete or Ctrl+Insert carry a modifier in KeyData and fall through untouched. Both branches must end in exactly the same code as the buttons. I therefore move the body of the add lambda into OnAddFilterClicked and the removal body into RemoveSelectedFilter, and let the buttons and the key handler call those. Calling the button's event handler from the key handler with borrowed arguments would also work, but it reads badly.

The route through the owner matters here. The tier panel subscribes to both AddFilterClicked and BeforeDeleteFilterClicked, and it gets the same events with the same row as sender whichever way the user starts the action. No new event is needed, and an aborted deletion still leaves the entry and the selection alone, because the selection code sits inside the AbortDeletion check.

For the selection I take the index of the filter just before it is removed, and afterwards choose the smaller of that index and the last valid one. Take the filters "*.tmp", "*.log" and "*.bak" with "*.log" selected. Today a removal leaves "*.tmp" and "*.bak" with no selection, and a second click on the button does nothing. With the new lines the index is 1, the last valid index is also 1, and "*.bak" becomes selected, so a second Delete removes that one. If "*.bak" had been selected at index 2, the result is 1 again, which is "*.log". If the list held a single filter, the smaller value is -1, which a ListBox accepts as no selection.

Two cases need care. Removal goes by value, so with equal entries the first one disappears even if the user picked the second. The list probably keeps its selection on the remaining twin then, and moving it elsewhere would aim the next Delete at a different filter; so I only choose a neighbour when SelectedIndex is below zero. The other case is an owner that changes the list while handling the announcement. If the filter is already gone, IndexOf returns -1, Items.Remove does nothing as it does now, and the minimum is -1, so nothing gets selected by accident.

Holding Delete down repeats the key, so several filters can go in one long press. Each is announced separately, which I find acceptable for a list. What still has to be checked is whether a row that is collapsed while its list has the focus keeps that focus, since the filters are only meant to be worked when shown.

A test should pin down the middle, last and only entry with their resulting selection, an aborted deletion that keeps both entry and selection, and duplicates. It should also check that Insert raises AddFilterClicked once with the row as sender, that Delete without a selection raises nothing, and that a modified Delete removes nothing.

@@ -105,7 +105,8 @@
     /// <summary>
     /// A data source path with its filters below it (shown when expanded). Adding a filter is
     /// asked of the owner through AddFilterClicked; removing one is announced first through
-    /// BeforeDeleteFilterClicked, whose handler may abort it.
+    /// BeforeDeleteFilterClicked, whose handler may abort it. While the filter list has the focus,
+    /// Insert and Delete do the same as the two buttons.
     /// </summary>
     internal class DataSourceRow : LabelRow
     {
@@ -124,18 +125,13 @@
             listBoxFilters.Location = new Point(10, 5);
             listBoxFilters.Size = new Size(300, 70);
             listBoxFilters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            listBoxFilters.KeyDown += listBoxFilters_KeyDown;
             IconButton addFilterButton = new IconButton();
             addFilterButton.Label = "Add Filter";
             addFilterButton.Icon = Properties.Resources.add_16x16;
             addFilterButton.Bounds = new Rectangle(320, 5, 110, 24);
             addFilterButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            addFilterButton.Clicked += (sender, e) =>
-            {
-                if (AddFilterClicked != null)
-                {
-                    AddFilterClicked(this, EventArgs.Empty);
-                }
-            };
+            addFilterButton.Clicked += (sender, e) => OnAddFilterClicked();
             IconButton removeFilterButton = new IconButton();
             removeFilterButton.Label = "Remove Filter";
             removeFilterButton.Icon = Properties.Resources.remove_16x16;
@@ -168,11 +164,39 @@
         }
 
         /// <summary>
+        /// KeyData includes the modifiers, so only the plain keys match here.
+        /// </summary>
+        private void listBoxFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                OnAddFilterClicked();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFilter();
+            }
+        }
+
+        private void removeFilterButton_Clicked(object sender, EventArgs e)
+        {
+            RemoveSelectedFilter();
+        }
+
+        private void OnAddFilterClicked()
+        {
+            if (AddFilterClicked != null)
+            {
+                AddFilterClicked(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Nothing happens without a selected filter. The handler gets the filter and the row and
         /// can set AbortDeletion to keep the entry. Removal goes by value, so of two equal entries
         /// the first one is removed.
         /// </summary>
-        private void removeFilterButton_Clicked(object sender, EventArgs e)
+        private void RemoveSelectedFilter()
         {
             string filter = listBoxFilters.SelectedItem as string;
             if (filter != null)
@@ -186,7 +210,14 @@
                 }
                 if (!args.AbortDeletion)
                 {
+                    int index = listBoxFilters.Items.IndexOf(filter);
                     listBoxFilters.Items.Remove(filter);
+                    // Select the entry that moved up, or the last one, so that the next removal
+                    // needs no new selection; in an empty list this gives -1, no selection.
+                    if (listBoxFilters.SelectedIndex < 0)
+                    {
+                        listBoxFilters.SelectedIndex = Math.Min(index, listBoxFilters.Items.Count - 1);
+                    }
                 }
             }
         }
